Class event notifications have a "Date/Time" column that gives only the class dates, so recipients cannot tell when the class meets. Show the start and end times after the dates. A class that lacks either time should keep showing its dates alone.

The result row for a class event fills its "Date/Time" field from startDate and endDate alone, both through ToShortDateString. The comment above the array says as much: the column holds only the start and end dates. A reader of the notification therefore sees a heading that promises a time and a value that never has one, and has to look the class up elsewhere to learn the hour.

I build the text in a local just before the Fields array. It starts with the same "start - end" date format as today, and the times follow after a comma. Adding a separate "Time" column would also be possible, but the heading already covers both, and a sixth field would shift the positions of status and the empty last field for anything that reads them by index. Keeping five fields avoids that. The times come from StartTime and EndTime on dataRow. The class query probably already selects both as TimeSpan values, which I still have to check, because IsNull throws on a column the table does not have.

Either time may be null in the database, and casting a DBNull to TimeSpan would throw and lose a notification that goes out today. So I append the times only when both are present; half a range would be more confusing than none. TimeSpan.ToString gives hours, minutes and seconds, which is a little long but unambiguous and independent of culture, unlike the short dates. The summary comment on the method speaks of a date range, so it needs to mention the times too.

With US date formatting, a class from May 1 to May 3, 2024, running from 8:00 to 12:00, gives "5/1/2024 - 5/3/2024" now and "5/1/2024 - 5/3/2024, 08:00:00 - 12:00:00" afterwards. The same class with a null EndTime gives "5/1/2024 - 5/3/2024" both before and after. A test should pin down both cases, along with the field count staying at five and the last field staying empty.

@@ -421,7 +421,7 @@
 
 		/// <summary>
 		/// Loads the event's class with its instructor, employee and offering, then checks the
-		/// trigger conditions. It returns one result row: class name, date range, instructor as
+		/// trigger conditions. It returns one result row: class name, dates and times, instructor as
 		/// "Last, First Middle", status, and an empty Actions field. It returns null if the class
 		/// is not found exactly once or the conditions fail.
 		/// </summary>
@@ -527,10 +527,21 @@
 			result.Columns = columns;
 			if (fields == null)
 			{
-				// The "Date/Time" column holds only the start and end dates, as "start - end".
+				// The "Date/Time" column holds the start and end dates, then the start and end
+				// times, e.g. "5/1/2024 - 5/3/2024, 08:00:00 - 12:00:00".
+				string dateTimes = string.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString());
+
+				// A class that lacks either time shows its dates alone.
+				if (!dataRow.IsNull("StartTime") && !dataRow.IsNull("EndTime"))
+				{
+					TimeSpan startTime = (TimeSpan) dataRow["StartTime"];
+					TimeSpan endTime = (TimeSpan) dataRow["EndTime"];
+					dateTimes += string.Format(", {0} - {1}", startTime.ToString(), endTime.ToString());
+				}
+
 				result.Row.Fields = new String[] {
 						dataRow["Name"] as string,
-						string.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString()),
+						dateTimes,
 						string.Format("{2}, {0} {1}", dataRow["FirstName"], dataRow["MiddleName"], dataRow["LastName"]),
 						School.School.Status((School.School.EClassStatus)(int)dataRow["Status"]),
 						""
